The tests for the events log and for the control panel's error lookup each search a log that holds a single matching entry. A lookup that ignored the event's link, the document, the object or the error id would still pass, and somebody would then read the wrong protocol or stack trace. We want these lookups tested among entries that must not be returned, including an unknown error id and a different day. A period of exchange events also needs its first day, its last minute and its object pinned down. Existing checks stay; only tests change.

What the events log test proves today is thin. It inserts one row into `dbo.events_log`, an event of `PAY` document `5` flagged both as service and as exchange, with the protocol `протокол 1`. It then asks for the protocol of link `1` and for the exchange events of document `5`, and looks for that row's text in the two answers. Since the table holds nothing else the test put there, the right row is also the only row, and the assertions cannot tell a lookup from a plain read of the table.

The control panel test has the same shape. The log file it writes has one `[ERR]` entry carrying `errorId`, its `System.Exception: boom` line, and an `[INF]` entry after it. The check on `next` does show that the answer stops where the following entry begins, which is useful. It says nothing about where the answer starts, or whether the id plays any part in choosing it.

Two inputs make the gap concrete. Suppose `EventsLog/DetailEventProtocol` ignored `link` and returned the first event. Under the present lines, link `1` gives `протокол 1` and the test passes. With a second event in the table, asking for link `2` has to give `протокол 2`, and such a lookup answers `протокол 1`, so it fails. Likewise, if `CPanel/GetErrorInfo` returned the first `[ERR]` entry of the day, the present file yields `boom` and passes. Once an earlier error stands above it, the same lookup yields the earlier exception and the assertion on `boom` fails.

So I want neighbours in the data, each differing from the wanted row in one respect. For the events log that means another `PAY` document, `6`; a document with the same number `5` but of object `ACT`; and an event of `PAY` document `5` that is not an exchange event. The first catches a lookup that drops the document, the second one that drops the object, the third one that drops the exchange flag. When an assertion breaks, the text it names points straight at the condition that was lost.

Negative assertions alone are risky, because they pass on an empty page or on one laid out differently. I therefore ask for the second document as well and expect its own cells, `PAY 6` beside `Загрузка`. That proves the neighbour can be found and is rendered in the very form whose absence I check elsewhere. The same pairing applies to the two protocols: each must contain its own text and lack the other's.

One assumption sits under the link `2` request. The insert names no link column, and the existing test already asks for `1`, so the key is probably numbered by the database in the order of the values. A single insert with several value rows should then give `1`, `2`, `3`, `4`. If the table turned out to number them otherwise, the second protocol request would fail at once with the wrong or a missing text, so the assumption cannot hide a fault.

For the error lookup I put the extra entry before the one already searched for, not after it. The file already ends with a later entry, so the trailing boundary is covered; the leading one is not. The earlier entry gets its own id and a different exception type and message, so either answer can be recognised by its text. Asking for both ids shows that the id really selects. The earlier answer must also not run on into `boom`, which checks the boundary between two adjacent errors.

Two misses belong there too: an id that is nowhere in the file, and the known id asked for on `2020-01-03`, while the test writes only the file for `2020-01-02`. I do not want to fix how the host words a miss, or which status it returns, because nothing in these lines defines that. What matters is that no stack trace belonging to something else comes back, so I only require that the known messages are absent. `Post` is used for these as for the existing lookup, and the content is all I compare.

The period search needs a case of its own. The present one runs from `2026-12-10` to `2026-12-11`, expects a count of two and checks that `Отправка` is left out; its purpose is the last day. I leave it as it is and place a new test after it. Bending the existing one to serve every boundary would blur what a failure means, and that test guards a specific correction.

In the new test the rows sit on the edges. One at `2026-12-09 23:59` must stay out and one at `2026-12-10 00:00` must be in, so a start compared strictly would give a count of one where two is expected. One at `2026-12-11 23:59` must be in, which holds the end of the day to its last minute. Inside the period there is also an `ACT` event and one that is not an exchange event; counting either would give three.

I also ask for the first day alone, with the same date as beginning and end, because that is the shortest period and the one most easily reduced to a single instant. It must hold `PAY 5` and not `PAY 6`. A third request asks for `ACT` over the same two days and expects exactly its own event, which again proves the row left out of the first answer is there to be found.

I considered a shared helper for reading `htmlBody`, since the expression recurs. The class is partial and other test files call its helpers such as `Post`, so a new member could clash with one elsewhere, and the gain is small. Locals in each test keep the additions self-contained, and every existing assertion remains with its expected text.

@@ -125,18 +125,33 @@
     });
 
     /// <summary>
-    /// The events log (045/sql/events_log.sql): a service event's protocol and the exchange events of a document.
+    /// The events log (045/sql/events_log.sql): a service event's protocol and the exchange events of a document, each found
+    /// among the events of another document, of another object and of no exchange.
     /// </summary>
     [Fact]
     public Task EventsLogShowsServiceProtocolAndExchangeEvents() => WithAppDatabase(CoreSql("events_log.sql")
-        + "; insert into dbo.events_log (event_name, obj_code, doc_link, is_service, is_eod, protocol) values ('Выгрузка', 'PAY', '5', true, true, 'протокол 1')", async (client, name) =>
+        + "; insert into dbo.events_log (event_name, obj_code, doc_link, is_service, is_eod, protocol) values"
+        + " ('Выгрузка', 'PAY', '5', true, true, 'протокол 1'),"
+        + " ('Загрузка', 'PAY', '6', true, true, 'протокол 2'),"
+        + " ('Отправка', 'ACT', '5', true, true, 'протокол 3'),"
+        + " ('Печать', 'PAY', '5', true, false, 'протокол 4')", async (client, name) =>
     {
         await client.PostAsJsonAsync("AuthorizationManager/Authorize", new { login = name, password = "secret", profile = "main" });
         var protocol = JsonNode.Parse(await Post(client, "EventsLog/DetailEventProtocol", new { objCode = "PAY", link = "1" }))!;
+        var secondProtocol = JsonNode.Parse(await Post(client, "EventsLog/DetailEventProtocol", new { objCode = "PAY", link = "2" }))!;
         var eod = JsonNode.Parse(await Post(client, "EventsLog/DetailEODEvents", new { searchType = "DOC", link = "5", objCode = "PAY" }))!;
+        var secondEod = JsonNode.Parse(await Post(client, "EventsLog/DetailEODEvents", new { searchType = "DOC", link = "6", objCode = "PAY" }))!;
 
         Assert.Contains("<td>протокол 1</td>", protocol["htmlBody"]!.GetValue<string>());
+        Assert.DoesNotContain("протокол 2", protocol["htmlBody"]!.GetValue<string>());
+        Assert.Contains("<td>протокол 2</td>", secondProtocol["htmlBody"]!.GetValue<string>());
+        Assert.DoesNotContain("протокол 1", secondProtocol["htmlBody"]!.GetValue<string>());
         Assert.Contains("<td>PAY 5</td><td>Выгрузка</td>", eod["htmlBody"]!.GetValue<string>());
+        Assert.DoesNotContain("PAY 6", eod["htmlBody"]!.GetValue<string>());
+        Assert.DoesNotContain("ACT 5", eod["htmlBody"]!.GetValue<string>());
+        Assert.DoesNotContain("<td>Печать</td>", eod["htmlBody"]!.GetValue<string>());
+        Assert.Contains("<td>PAY 6</td><td>Загрузка</td>", secondEod["htmlBody"]!.GetValue<string>());
+        Assert.DoesNotContain("PAY 5", secondEod["htmlBody"]!.GetValue<string>());
     });
 
     /// <summary>
@@ -150,7 +165,15 @@
         var file = "notes_" + Guid.NewGuid().ToString("N") + ".json";
         var errorId = Guid.NewGuid().ToString();
         var logFile = Path.Combine(Directory.CreateDirectory(Path.Combine(hostDir, "logs")).FullName, "log-20200102.txt");
-        File.WriteAllLines(logFile, ["2020-01-02 10:00:00.000 +03:00 [ERR] Ошибка " + errorId, "System.Exception: boom", "2020-01-02 10:00:01.000 +03:00 [INF] next"]);
+        var earlierErrorId = Guid.NewGuid().ToString();
+        File.WriteAllLines(logFile,
+        [
+            "2020-01-02 09:00:00.000 +03:00 [ERR] Ошибка " + earlierErrorId,
+            "System.InvalidOperationException: earlier",
+            "2020-01-02 10:00:00.000 +03:00 [ERR] Ошибка " + errorId,
+            "System.Exception: boom",
+            "2020-01-02 10:00:01.000 +03:00 [INF] next",
+        ]);
         try
         {
             await WithAppDatabase("", async (client, _) =>
@@ -159,6 +182,9 @@
                 var saved = await Post(client, "CPanel/SaveNotifications", new { data = new[] { new { dateBegin = "2026-01-01T00:00:00", dateEnd = "2099-01-01T00:00:00", html = "<b>Работы</b>", type = "info" } } });
                 var read = await client.GetStringAsync("CPanel/GetNotifications");
                 var error = await Post(client, "CPanel/GetErrorInfo", new { date = "2020-01-02", id = errorId });
+                var earlierError = await Post(client, "CPanel/GetErrorInfo", new { date = "2020-01-02", id = earlierErrorId });
+                var unknownError = await Post(client, "CPanel/GetErrorInfo", new { date = "2020-01-02", id = Guid.NewGuid().ToString() });
+                var otherDayError = await Post(client, "CPanel/GetErrorInfo", new { date = "2020-01-03", id = errorId });
                 await client.GetAsync("CPanel/FormAdminCPLogout");
                 var closed = await client.GetAsync("CPanel/GetNotifications");
 
@@ -166,6 +192,13 @@
                 Assert.Contains("\"html\":\"<b>Работы</b>\"", read);
                 Assert.Contains("System.Exception: boom", error);
                 Assert.DoesNotContain("next", error);
+                Assert.DoesNotContain("InvalidOperationException: earlier", error);
+                Assert.Contains("System.InvalidOperationException: earlier", earlierError);
+                Assert.DoesNotContain("System.Exception: boom", earlierError);
+                // A miss brings no other error's text, however the host words it.
+                Assert.DoesNotContain("System.Exception: boom", unknownError);
+                Assert.DoesNotContain("InvalidOperationException: earlier", unknownError);
+                Assert.DoesNotContain("System.Exception: boom", otherDayError);
                 Assert.Equal(HttpStatusCode.BadRequest, closed.StatusCode);
             }, "--SystemSettings:Settings:AdminCPLogin=admin", "--SystemSettings:Settings:AdminCPPassword=cp-secret",
                 "--SystemSettings:Settings:AdminCPAllowedIP=127.0.0.1", "--SystemSettings:WarningMessageFile=%app%/" + file);
@@ -191,4 +224,32 @@
         Assert.Equal(2, eod["data"]!.GetValue<int>());
         Assert.DoesNotContain("Отправка", eod["htmlBody"]!.GetValue<string>());
     });
+
+    /// <summary>
+    /// The exchange events of a period are its object's alone, from the first minute of the first day to the last minute of the
+    /// last one; an event of the day before, of another object or of no exchange stays out.
+    /// </summary>
+    [Fact]
+    public Task EodEventsOfAPeriodAreOnlyOfItsObjectAndDays() => WithAppDatabase(CoreSql("events_log.sql")
+        + "; insert into dbo.events_log (event_date, event_name, obj_code, doc_link, is_eod) values"
+        + " ('2026-12-09 23:59', 'Проверка', 'PAY', '4', true),"
+        + " ('2026-12-10 00:00', 'Выгрузка', 'PAY', '5', true),"
+        + " ('2026-12-10 12:00', 'Отправка', 'ACT', '7', true),"
+        + " ('2026-12-10 13:00', 'Печать', 'PAY', '8', false),"
+        + " ('2026-12-11 23:59', 'Загрузка', 'PAY', '6', true)", async (client, name) =>
+    {
+        await client.PostAsJsonAsync("AuthorizationManager/Authorize", new { login = name, password = "secret", profile = "main" });
+        var period = JsonNode.Parse(await Post(client, "EventsLog/DetailEODEvents", new { searchType = "OBJ", objCode = "PAY", beginDate = "2026-12-10", endDate = "2026-12-11" }))!;
+        var firstDay = JsonNode.Parse(await Post(client, "EventsLog/DetailEODEvents", new { searchType = "OBJ", objCode = "PAY", beginDate = "2026-12-10", endDate = "2026-12-10" }))!;
+        var otherObject = JsonNode.Parse(await Post(client, "EventsLog/DetailEODEvents", new { searchType = "OBJ", objCode = "ACT", beginDate = "2026-12-10", endDate = "2026-12-11" }))!;
+
+        Assert.Equal(2, period["data"]!.GetValue<int>());
+        Assert.Contains("<td>PAY 5</td><td>Выгрузка</td>", period["htmlBody"]!.GetValue<string>());
+        Assert.Contains("<td>PAY 6</td><td>Загрузка</td>", period["htmlBody"]!.GetValue<string>());
+        Assert.Equal(1, firstDay["data"]!.GetValue<int>());
+        Assert.Contains("<td>PAY 5</td><td>Выгрузка</td>", firstDay["htmlBody"]!.GetValue<string>());
+        Assert.DoesNotContain("PAY 6", firstDay["htmlBody"]!.GetValue<string>());
+        Assert.Equal(1, otherObject["data"]!.GetValue<int>());
+        Assert.Contains("<td>ACT 7</td><td>Отправка</td>", otherObject["htmlBody"]!.GetValue<string>());
+    });
 }
